The last-year comparison lookup can return a result for the wrong day. Two different dates can land on one cache entry when requests run under different culture settings, and a time late in the evening can be looked up as the following day. An object that is loaded again for another day also keeps its old comparison day and description when nothing is found.

Results should always belong to the region and calendar day asked for, whatever the culture or time of day, and be empty when there is no match. ToDate must still return exactly what was given.

The class answers one question: for this region and this end date, which day last year is the comparison day, and what is it called. Three spots decide whether the answer belongs to the question: the string built in Cachekey, the value put into the @pdTxdt parameter, and what the two result fields hold if the procedure finds nothing. Each of them treats the day a little differently today, and each can hand back something that belongs to another day.

Cachekey ends with this._todate.ToShortDateString(), which follows the culture of the current thread. Under an en-US culture with its usual short pattern, 12 November 2024 becomes 11/12/2024. Under en-GB, 11 December 2024 also becomes 11/12/2024. For the same region those two requests get an identical key, so whichever arrives second can be served the comparison day of the other. With one fixed culture across the whole process this never shows, but nothing in the key enforces that.

The remedy there is a fixed pattern formatted with CultureInfo.InvariantCulture. With yyyyMMdd the first date yields 20241112 and the second 20241211 on every thread, so they cannot meet. The same day also stops producing separate entries merely because two threads write it differently. I prefer this to a round-trip format or raw ticks, because the key is deliberately per day: the present comment says two times on one day share an entry, and that sharing is worth keeping.

Sharing per day is only correct if the query is per day as well, and it is not. parms[1].Value receives this._todate complete with its time, while the parameter is declared as SqlDbType.SmallDateTime. That type has minute precision and rounds, so 5 March 2024 23:59:45 becomes 6 March 2024 00:00. The key says 5 March, the procedure is asked about 6 March, and everybody who later asks for 5 March gets that answer until the entry expires.

Sending this._todate.Date closes that gap: the same input now goes out as 5 March 2024 00:00, which has nothing to round. A plain date such as 5 March 2024 00:00 is sent exactly as before, so callers who already pass whole days see no difference in the query. Whether the procedure itself pays attention to the time still has to be checked. If it did, the existing key would already be mixing its answers, so a whole day is the only input that fits this cache.

The key and the parameter should not each trim the date on their own, because that is how they could drift apart again. I want one private property, LookupDay, that both read. Trimming in the constructor or the ToDate setter would be shorter, but ToDate is public and would then return something other than what was assigned. Deriving the day on reading leaves ToDate alone and also covers a date assigned after construction. It adds no instance field either, which matters a little for a class marked Serializable.

The third gap is the empty lookup. The comment on GenData states that when no row comes back the fields keep their earlier values and the method still returns true. On a fresh object those values are the constructor defaults, which is harmless. But ToDate and CompareRegion can both be set, so an object can be loaded for one day, pointed at another and loaded again. With no row for the second day it reports success while still carrying the first day's comparison date and description.

So GenData should empty both fields before it runs the query. Take an object that holds 6 March 2023 from an earlier load and is moved to a day without a row: today it still says 6 March 2023, afterwards it holds default(DateTime) and an empty description, the same as a newly built object. Doing this before the query rather than in an else branch means a failing query also cannot leave the previous day's answer in place. The constructor sets the same two values, so a small ClearResult method serves both and keeps one definition of empty.

I considered clearing in the property setters and decided against it. Somebody who fills LastYearCompareDay and then sets ToDate would lose the value, which would be a new surprise depending on assignment order. I also leave the return value true for an empty lookup. The report code compares dates against LastYearCompareDay and falls back to its short date string when DayDescripton is empty, and it probably relies on getting an object back; returning false could change what GetData does, which would have to be checked first.

The key text itself changes, so entries stored under the old form will simply not be found and will be loaded once more. That is probably invisible beyond one extra query per region and day, given that the entries have a limited lifetime. The prefix and the region part stay as they are. The comments need attention too: the one on the key describes the culture dependence, and the one on GenData describes the kept values, and both would become false.

Tests should pin down the key for 12 November 2024 under en-US and 11 December 2024 under en-GB and require them to differ, and require one key for one day under both cultures and at two different times. The parameter for 5 March 2024 23:59:45 should be midnight of 5 March, with ToDate still returning the full value. A last case should load a row, move ToDate to a day without one, load again, and expect the default date, an empty description and a true result. Cachekey and GenData are protected, so a small derived test class is the natural way in.

@@ -1,10 +1,12 @@
 /*
  * Looks up, for one region and end date, last year's comparison day and its description through a
  * stored procedure, and holds the result as cache data. The constructor sets the cache lifetime
- * and the inputs. Cachekey tells apart entries by region and date, and GenData fills the two
- * result fields from the first row returned.
+ * and the inputs. Cachekey tells apart entries by region and calendar day, whatever the culture of
+ * the running thread. GenData asks for that same day without its time, empties the two result
+ * fields and then fills them from the first row returned.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Ixdenex.Common;
 using System.Data.SqlClient;
@@ -28,8 +30,7 @@
         {
             this._region = region;
             this._todate = todate;
-            this._compareday = default(DateTime);
-            this._description = string.Empty;
+            this.ClearResult();
             this.CachDataMode = CacheMode.NormalData;
         }
 
@@ -40,10 +41,30 @@
             get { return this._todate; }
         }
 
+        /// <summary>
+        /// The calendar day of ToDate, without its time. The cache key and the query both use this
+        /// value, so an entry always holds the answer for the day it is stored under. ToDate itself
+        /// keeps the time it was given.
+        /// </summary>
+        private DateTime LookupDay
+        {
+            get { return this._todate.Date; }
+        }
+
         public TalmetraRegion CompareRegion
         {
             get { return _region; }
             set { _region = value; }
+        }
+
+        /// <summary>
+        /// Puts both result fields into the state that means "nothing found": the compare day is
+        /// default(DateTime) and the description is empty.
+        /// </summary>
+        private void ClearResult()
+        {
+            this._compareday = default(DateTime);
+            this._description = string.Empty;
         }
 
         private DateTime _compareday;
@@ -64,27 +85,37 @@
         {
             get
             {
-                // Only the short date string of ToDate enters the key, so two dates on the same
-                // day with different times share one entry. The string also follows the current
-                // culture's date format.
-                return "LastYearCompareDate__" + this._region.Id + "__" + this._todate.ToShortDateString();
+                // Only the day of ToDate enters the key, so two dates on the same day with
+                // different times share one entry. The format is fixed and culture-independent:
+                // with the culture's own short date, 12 November and 11 December can both read
+                // "11/12" and would share an entry.
+                string day = this.LookupDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+                return "LastYearCompareDate__" + this._region.Id + "__" + day;
             }
         }
 
         /// <summary>
-        /// Reads only the first row: column 0 as a date and column 1 as a trimmed string. If no row
-        /// comes back, the fields keep their earlier values and the method still returns true. A
-        /// DBNull in either column makes GetDateTime or GetString throw.
+        /// Reads only the first row: column 0 as a date and column 1 as a trimmed string. The
+        /// fields are emptied before the query runs, so if no row comes back they hold
+        /// default(DateTime) and an empty description, never the result of an earlier load. The
+        /// method still returns true in that case. A DBNull in either column makes GetDateTime or
+        /// GetString throw.
         /// </summary>
         protected override bool GenData()
         {
             SqlParameter[] parms = {
                                         new SqlParameter("@pcRegn",SqlDbType.Char,5),
+                                        // SmallDateTime rounds to the minute, so a time just before
+                                        // midnight would move to the next day. Send whole days only.
                                         new SqlParameter("@pdTxdt",SqlDbType.SmallDateTime)
                                    };
 
             parms[0].Value = this._region.Id;
-            parms[1].Value = this._todate;
+            parms[1].Value = this.LookupDay;
+
+            // The region or date may have changed since an earlier load.
+            this.ClearResult();
 
             string strSql = "Aspx_GetLastYearCompareDay";
 
